Importing a TFS project again does not cope with changes on the server. If the team project was renamed, the stored project keeps its old name and gains a second repository, while the first still points at a path that no longer exists. The lookup also ignores which collection a stored project came from, so the same project URI in another collection lands in the wrong project. A repeated import should follow the rename in the existing project and its repositories, keep descriptions that users wrote themselves, and treat projects from different collections as separate.

The import loop has to answer two questions for every selected team project: which stored project it belongs to, and whether that project already has the right repository. Both answers are weaker than the comments beside them claim, and a repeated import is where that shows.

The first answer comes from a lookup that compares ExternalProjectId with tpInfo.Uri and otherwise only requires ExternalServerUrl to be non-null. The comment says the match is on the TFS server plus the project URI, but no server is ever compared. Two collections can probably hold the same project URI when one is a copy of the other. In that case a project picked from the copy is attached to the stored project of the first collection and gets a repository there.

The second answer compares Info.Host and Info.RemoteDirectory exactly, with the directory expected to equal tpInfo.Name. The name is the part that changes on a rename, while the project URI, which the lookup relies on, presumably stays. So the project is found, its repository is not, and CreateTfsRepository runs again.

Take a project imported as "Payments" and later renamed to "Billing" on the server. Under the present lines the lookup finds the stored project, the Any check looks for "Billing", sees only "Payments", and a second repository is created. The result is a project still called "Payments" with two repositories, one of which points at a dead path. With the new lines the same import moves the existing repository to "Billing", sets the project name to "Billing", and the following check finds that repository, so nothing is created.

The old name has to come from somewhere, because the picker only delivers the current one. The import assigns tpInfo.Name both to the stored project's Name and to the repository's RemoteDirectory, so the stored name is the natural candidate. I treat it as the old team project name only when a TFS repository in the same collection actually lies under it. If somebody gave the stored project a name of their own, no repository matches, nothing is moved, and the import adds a repository as it does today.

There is a misleading case to guard against: a user calls the stored project "Web" while its team project is still "Payments", and has also added a "Web" repository from the same collection. Judged by the name alone, that looks like a rename. I therefore only consider a rename when the project has no repository for the current name. Here "Payments" is present, so FollowRename is never called. Only if the user had also removed the "Payments" repository would the guess go wrong, and I accept that.

A project can also hold repositories for folders below the team project. A rename breaks those paths just as much, so I move everything at or below the old name: "Payments/Main" becomes "Billing/Main". The test needs the separator, otherwise "PaymentsArchive" would be taken for a folder of "Payments". If only the subfolder repository exists, the later check still finds no "Billing" root and creates one, which is what a repeated import does now for an unrenamed project.

Changing the existing Repository object, and not replacing it with a fresh one, matters because whatever refers to it by its Id probably survives that way. Removing the stale entry and letting CreateTfsRepository build another would be shorter, but it would discard that identity together with the creation time. I set RowInfo.Modified and leave RowInfo.Created alone.

The description needs some care. CreateTfsRepository derives it from the path through PathHelper.GetLastPart, so after a rename it would still show the old name. I put that derivation in one small helper and refresh the description only when it still equals what the old path yields. Text that a user typed differs from that and is kept.

For the collection comparison, plain string equality is not enough. ExternalServerUrl is stored with Uri.ToString() while the repository host is stored with AbsoluteUri, and these differ as soon as the collection name needs escaping: "Main Products" keeps its space in the first form and has it as %20 in the second. Once the server takes part in the project lookup, comparing the stored text with AbsoluteUri would create a duplicate of every project in such a collection. I parse both sides and compare scheme, host, port and path unescaped, ignoring case and a trailing slash. A missing or unparsable address simply does not match, which also covers the old null check.

Strict matching has a price: a collection reached through a different host name or scheme now counts as a different collection, so importing from it creates a new project where today the old one is reused. Falling back to the bare project URI would avoid that, but it would also bring back exactly the mix-up between copied collections, because the first import from the copy would always take the fallback. The comment already promises a match on the server, so I make that true.

Directory names are compared without regard to case, since TFS does not distinguish project names by case. A rename from "billing" to "Billing" therefore finds the existing repository and leaves the stored casing as it is. It no longer adds a second repository, which the exact comparison does today. FollowRename also returns early when the names differ only in case, so a project holding only subfolder repositories does not get a new modification time for nothing.

What I still have to check is that property changes on an already stored project and repository are saved. A new project is put into ChangeContexts.Projects before its properties are set, which suggests that setters are tracked, and repositories are already added to reused projects. I keep the repository changes between BeginUpdate and EndUpdate with a finally, the same way CreateTfsRepository does. A project that an earlier import already left with both repositories is not cleaned up, because deciding which of the two to drop is not the import's business.

Tests should pin down the rename with one repository and with a subfolder, a "PaymentsArchive" repository that stays put, and a hand-written description that survives. They should also cover a locally named project that already has the right repository, the same project URI in two collections giving two projects, and a collection name with a space being recognised on the second import. Importing twice with no change on the server should leave names, paths and modification times as they are.

@@ -1,6 +1,7 @@
 /*
  * Imports TFS projects picked in a dialog into local storage. For each selected project it reuses
- * a stored project with the same project URI, or creates one. It then adds a TFS repository to
+ * a stored project with the same collection and project URI, or creates one. A reused project
+ * follows a rename of its team project. It then adds a TFS repository to
  * that project unless one with the same host and path exists, and runs a lock check once at the
  * end. The storage work runs under a wait cursor. A TeamFoundationServerException is shown as an
  * error message and reported as false. BindUsers and UsersFromEnumerable are static helpers that
@@ -25,6 +26,10 @@
         public TfsProjectImporter() {
         }
 
+        /// <summary>
+        /// Importing a project again updates what the first import stored: a team project renamed
+        /// on the server keeps its stored project and repositories under the new name.
+        /// </summary>
         public override bool ImportProjects() {
             try {
                 // The picker runs before the wait cursor is shown. A cancelled picker gives null,
@@ -35,17 +40,18 @@
                         TfsTeamProjectCollection tfsConnection = tfsProjectInfo.TeamProjectCollection;
 
                         TfsTeamProjectCollection collectionConnection = tfsConnection as TfsTeamProjectCollection;
+                        Uri collectionUri = collectionConnection.Uri;
 
                         BindCollections(tfsProjectInfo.SelectedProjects, Storage.Instance.Users.Items.ToArray(), collectionConnection);
 
                         foreach(ProjectInfo tpInfo in tfsProjectInfo.SelectedProjects) {
-                            // An existing project matches on its TFS server plus the project URI in
+                            // An existing project matches on its collection plus the project URI in
                             // ExternalProjectId, so importing again reuses it instead of
                             // duplicating it.
-                            Project currentProject = Storage.Instance.Projects.Items.FirstOrDefault(p => p.ExternalServerUrl != null && p.ExternalProjectId == tpInfo.Uri);
+                            Project currentProject = FindProject(collectionUri, tpInfo.Uri);
                             // A new project is added to ChangeContexts.Projects first and then
-                            // given its name, project URI and collection URI. The URI is what the
-                            // lookup above matches on in later imports.
+                            // given its name, project URI and collection URI. The two URIs are
+                            // what the lookup above matches on in later imports.
                             if(currentProject == null) {
                                 currentProject = new Project() {
                                     Id = GuidHelper.NewGuid()
@@ -54,13 +60,18 @@
                                 ChangeContexts.Projects.AddItem(currentProject);
                                 currentProject.Name = tpInfo.Name;
                                 currentProject.ExternalProjectId = tpInfo.Uri;
-                                currentProject.ExternalServerUrl = collectionConnection.Uri.ToString();
+                                currentProject.ExternalServerUrl = collectionUri.ToString();
                             }
-
-                            // Adds a repository only when the project has none with the same
-                            // host and path.
-                            if(!currentProject.Repositories.Any(r => r.Info.Host == collectionConnection.Uri.AbsoluteUri && r.Info.RemoteDirectory == tpInfo.Name))
-                                CreateTfsRepository(collectionConnection.Uri.AbsoluteUri, currentProject, tpInfo.Name);
+                            else if(FindRepository(currentProject, collectionUri, tpInfo.Name) == null) {
+                                // No repository has the current name, so the team project may have
+                                // been renamed since the last import.
+                                FollowRename(currentProject, collectionUri, tpInfo.Name);
+                            }
+
+                            // Adds a repository only when the project still has none with the
+                            // same host and path.
+                            if(FindRepository(currentProject, collectionUri, tpInfo.Name) == null)
+                                CreateTfsRepository(collectionUri.AbsoluteUri, currentProject, tpInfo.Name);
                         }
 
                         // Runs once, after every selected project has been created or reused.
@@ -76,6 +87,15 @@
                 MessageWindow.Show(Resources.Tfs_Error, MessageIconType.Error, tfsEx.Message);
                 return false;
             }
+        }
+
+        private static Project FindProject(Uri collectionUri, string projectUri) {
+            return Storage.Instance.Projects.Items.FirstOrDefault(p => p.ExternalProjectId == projectUri && IsSameCollection(p.ExternalServerUrl, collectionUri));
+        }
+
+        private static Repository FindRepository(Project project, Uri collectionUri, string remoteDirectory) {
+            return project.Repositories.FirstOrDefault(r => IsSameCollection(r.Info.Host, collectionUri)
+                && string.Equals(r.Info.RemoteDirectory, remoteDirectory, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -142,6 +162,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the project and its repositories to the new team project name. The stored name
+        /// counts as the old one only if a TFS repository of this collection lies under it;
+        /// otherwise the user chose that name and nothing is changed.
+        /// </summary>
+        private static void FollowRename(Project project, Uri collectionUri, string newName) {
+            string oldName = project.Name;
+            if(string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            Repository[] renamed = project.Repositories.Where(r => r.Info.Type == RepositoryType.TFS
+                && IsSameCollection(r.Info.Host, collectionUri)
+                && IsInTeamProject(r.Info.RemoteDirectory, oldName)).ToArray();
+            if(renamed.Length == 0)
+                return;
+
+            project.Repositories.BeginUpdate();
+            try {
+                foreach(Repository repository in renamed) {
+                    string oldDirectory = repository.Info.RemoteDirectory;
+                    string newDirectory = newName + oldDirectory.Substring(oldName.Length);
+                    // A description that was not derived from the path is the user's own.
+                    if(repository.Description == GetRepositoryDescription(oldDirectory))
+                        repository.Description = GetRepositoryDescription(newDirectory);
+                    repository.Info.RemoteDirectory = newDirectory;
+                    repository.RowInfo.Modified = DateTimeHelper.Now;
+                }
+            }
+            finally {
+                project.Repositories.EndUpdate();
+            }
+            project.Name = newName;
+        }
+
         private static void CreateTfsRepository(string uri, Project project, string tfsRepository) {
             // Repository edits are bracketed by BeginUpdate and EndUpdate, and the finally block
             // ensures EndUpdate runs.
@@ -155,9 +209,7 @@
                 repository.Info.Host = uri;
                 repository.Info.RemoteDirectory = tfsRepository;
                 repository.Info.Type = RepositoryType.TFS;
-                // Forward slashes are turned into backslashes before PathHelper.GetLastPart
-                // derives the description from the project name.
-                repository.Description = PathHelper.GetLastPart(tfsRepository.Replace('/', '\\'));
+                repository.Description = GetRepositoryDescription(tfsRepository);
                 repository.RowInfo.Created = DateTimeHelper.Now;
                 repository.RowInfo.Modified = DateTimeHelper.Now;
             }
@@ -165,5 +217,30 @@
                 project.Repositories.EndUpdate();
             }
         }
+
+        private static string GetRepositoryDescription(string remoteDirectory) {
+            // Forward slashes are turned into backslashes before PathHelper.GetLastPart
+            // derives the description from the path.
+            return PathHelper.GetLastPart(remoteDirectory.Replace('/', '\\'));
+        }
+
+        private static bool IsInTeamProject(string remoteDirectory, string projectName) {
+            return remoteDirectory != null
+                && (string.Equals(remoteDirectory, projectName, StringComparison.OrdinalIgnoreCase)
+                    || remoteDirectory.StartsWith(projectName + "/", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsSameCollection(string address, Uri collectionUri) {
+            Uri addressUri;
+            if(!Uri.TryCreate(address, UriKind.Absolute, out addressUri))
+                return false;
+            return string.Equals(GetCollectionKey(addressUri), GetCollectionKey(collectionUri), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetCollectionKey(Uri uri) {
+            // Projects store the address unescaped and repositories store it escaped, so both are
+            // compared in the unescaped form.
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.Unescaped).TrimEnd('/');
+        }
     }
 }
